The tuning and layout numbers the game works with while pieces move (button speed, speed coefficient, friction, inner and outer field bounds, goal post height, ball start position, CPU thinking time) are ordinary assignable static fields. Every use has to load them from memory, and every sum of them is worked out again at run time. Make these fixed values free to read in the frame loop, with the same names, types and numbers. It is fine that they can no longer be assigned. Turn time, match values and the user configuration key must stay assignable, clearly separated from the fixed ones.

The class calls itself a holder of global constants, but none of the numbers I am looking at is a constant as far as the language is concerned. MIN_BUTTON_SPEED, SPEED_COEFICIENT, FRICTION, the FIELD_ and OUTERFIELD_ groups, GOAL_POST_HEIGHT, the two BALL_INITIAL_ values and CPU_THINKING_SECONDS are all declared public static with an initialiser. That makes each one a variable anybody may write to at any moment, and the compiler and the JIT have to treat it as one.

The cost follows directly from that. A read of FIELD_X is a load from static storage, and because the fields have initialisers the runtime may also need to make sure the type has been initialised before the first access in a method. More important, nothing can be folded. An expression such as FIELD_X + FIELD_WIDTH is two loads and a floating point addition every time it is evaluated, since either operand might have changed since the last time.

These are the numbers that movement, friction and boundary checks naturally need, so they are probably read for each moving piece on each frame. One load is tiny. The point is that the work is repeated for no benefit in the busiest part of the game, while the numbers describe a pitch and a set of tuning choices with no evident reason to change during play.

Declaring them const removes the cause. The compiler then places the value in the calling code, and an expression made only of these members is computed once, at compile time. The call site keeps its spelling, because a const is reached through the class name exactly as a static field is. That matters to me: the gain arrives wherever the values are read, without touching the arithmetic that reads them.

I considered static readonly. It also forbids assignment, and it avoids baking values into other assemblies, but it leaves the field in place and depends on the JIT to treat it as fixed, which not every runtime does. The C# compiler does not fold it either. For plain int and double literals const is the stronger choice and has no awkward initialisation question.

The other idea is to add precomputed members for the right and bottom edges of the field. I reject it because it would only help code rewritten to use the new names, and it would create a second set of numbers to keep in step with the first. Once the inputs are const, the existing sum written at the call site is already a single literal, so the extra members would buy nothing.

Take the right edge of the inner field. Today FIELD_X is 30.0 and FIELD_WIDTH is 905.0, so a piece at x = 940.0 is compared with a bound obtained from two loads and an addition, giving 935.0, and it is outside. With const declarations the same source expression is compiled as 935.0 and the comparison gives the same answer. The bottom of the outer field behaves alike: OUTERFIELD_Y at 74.0 plus OUTERFIELD_HEIGHT at 500.0 is 574.0 either way. These are whole numbers that a double holds exactly, so folding such sums introduces no rounding difference.

The types have to stay as they are, and this is easy to get wrong in a tidy-up. MIN_BUTTON_SPEED, SPEED_COEFICIENT and FRICTION are int. An expression like MIN_BUTTON_SPEED / SPEED_COEFICIENT yields 1 today by integer division, and it yields 1 as a const int expression too. Turning them into double because the rest of the physics is double would make it 1.5 and change how the game feels, so the int members remain int and the double members remain double.

Not everything in the class qualifies. TURN_TIME stays an ordinary static field. A turn length is something a game mode could reasonably set, and it is probably consulted far less often than the geometry, so freezing it would risk breaking a writer for little return. The values that start with the id of the starting player are match values and stay assignable for the same reason. They currently sit under a region named Constantes, which is misleading once real constants exist, so they get a region of their own and Constantes begins at the movement numbers.

USER_CONFIGURATION is the other one I leave alone. It is a string used to reach the user's configuration and has no part in per-frame work, so the performance argument does not apply. Its text must not move by a character, because stored settings probably depend on it. It does sit between the ball position and CPU_THINKING_SECONDS, so I place it after the fixed values in a small Configuration region. The order of these declarations has no effect on behaviour, as each initialiser is an independent literal.

The visible consequence for other code is that the fifteen members can no longer be written to or passed by ref or out. Any such use becomes a compile error, which is the failure I want: loud and at build time. The controller and the player class are known to use the nested Countries type, and that is untouched. Whether anything else assigns one of the fifteen still has to be checked by building the whole solution; if something does, that member has a real reason to be a variable and should go back to being static.

There are two quieter effects. A condition built purely from these values, for example CPU_THINKING_SECONDS > 0, becomes a constant condition, so the compiler may warn about unreachable code in the other branch. And a const is copied into each assembly that uses it, so replacing only the assembly that declares it would leave old numbers in the others. If everything is built together that is harmless, but it surprises people, so the class remarks say to rebuild every user after changing a value.

Those remarks also explain the split between const and static members. Without that, the next person who wants to tweak FRICTION from a debug screen may simply turn it back into a field and lose the benefit unknowingly. One explanation on the class is enough; repeating it on each member would only add noise, since the keyword itself already says which kind it is.

A test can pin this through reflection. For each of the fifteen names, the field should report IsLiteral as true, and its raw constant value should match both the number and the type: an int 150 for MIN_BUTTON_SPEED, an int 100 for FRICTION, a double 622.0 for BALL_INITIAL_X, a double 386.0 for BALL_INITIAL_Y, a double 2.0 for CPU_THINKING_SECONDS. TURN_TIME and USER_CONFIGURATION should report IsLiteral as false and still start at 30 and the present key. That catches a slipped digit, a changed type and a silent return to mutable fields, without relying on timing measurements that would be noisy at this scale.

@@ -1,8 +1,16 @@
 namespace Velvetra.Game.ButtonSoccer.Logic
 {
     /// <summary>
-    /// Global constants
+    /// Global constants and match values
     /// </summary>
+    /// <remarks>
+    /// Members declared const are fixed at compile time: the compiler writes their
+    /// value, and the result of any expression made only of them, into the code that
+    /// uses them, so reading them in the frame loop costs no static field access.
+    /// After changing one of them, rebuild every assembly that uses it.
+    /// Members declared static can be assigned while the game is running and are
+    /// read from the field on each use.
+    /// </remarks>
     public class ButtonSoccerConstants
     {
         /// <summary>
@@ -14,128 +22,137 @@
         /// </summary>
         public static bool ISSINGLEPLAYER = false;
 
+        #region Match values
+
+        /// <summary>
+        /// Defines the id of the starting player.
+        /// </summary>
+        public static int ID_PLAYER_START = 1;
+
+        /// <summary>
+        /// Define enum the value 0 for Goal_team_1
+        /// </summary>
+        public static int GOAL_TEAM_1 = 0;
+
+        /// <summary>
+        /// Defines all the goal count for the Team 1 on a single match.
+        /// </summary>
+        public static int ALL_GOALS_TEAM1 = 0;
+
+        /// <summary>
+        /// Defines all the goal count for the Team 2 on a single match.
+        /// </summary>
+        public static int ALL_GOALS_TEAM2 = 0;
+
+        /// <summary>
+        /// Define enum the value 0 for Goal_team_2
+        /// </summary>
+        public static int GOAL_TEAM_2 = 0;
+
+        /// <summary>
+        /// Define match time
+        /// </summary>
+        public static int MATCH_TIME = 3;
+
+        /// <summary>
+        /// Define match time
+        /// </summary>
+        public static int MATCH_TIME_MULTIPLAYER = 5;
+
+        /// <summary>
+        /// Define the interval time of a turn.
+        /// </summary>
+        public static int TURN_TIME = 30;
+
+        #endregion
+
         #region Constantes
 
         /// <summary>
-        /// Defines the id of the starting player.
-        /// </summary>
-        public static int ID_PLAYER_START = 1;
-
-        /// <summary>
-        /// Define enum the value 0 for Goal_team_1
-        /// </summary>
-        public static int GOAL_TEAM_1 = 0;
-
-        /// <summary>
-        /// Defines all the goal count for the Team 1 on a single match.
-        /// </summary>
-        public static int ALL_GOALS_TEAM1 = 0;
-
-        /// <summary>
-        /// Defines all the goal count for the Team 2 on a single match.
-        /// </summary>
-        public static int ALL_GOALS_TEAM2 = 0;
-
-        /// <summary>
-        /// Define enum the value 0 for Goal_team_2
-        /// </summary>
-        public static int GOAL_TEAM_2 = 0;
-
-        /// <summary>
-        /// Define match time
-        /// </summary>
-        public static int MATCH_TIME = 3;
-
-        /// <summary>
-        /// Define match time
-        /// </summary>
-        public static int MATCH_TIME_MULTIPLAYER = 5;
-
-        /// <summary>
-        /// Define the interval time of a turn.
-        /// </summary>
-        public static int TURN_TIME = 30;
-
-        /// <summary>
         /// Define de minimum velocity for the button.
         /// </summary>
-        public static int MIN_BUTTON_SPEED = 150;
+        public const int MIN_BUTTON_SPEED = 150;
         
         /// <summary>
         /// Define the velocity speed
         /// </summary>
-        public static int SPEED_COEFICIENT = 100;
+        public const int SPEED_COEFICIENT = 100;
 
         /// <summary>
         /// Define friction to the ball slows the ball.
         /// </summary>
-        public static int FRICTION = 100;
+        public const int FRICTION = 100;
 
         /// <summary>
         /// Define left soccer field position
         /// </summary>
-        public static double FIELD_X = 30.0;
+        public const double FIELD_X = 30.0;
 
         /// <summary>
         /// Define upper soccer field  position
         /// </summary>
-        public static double FIELD_Y = 110.0;
+        public const double FIELD_Y = 110.0;
 
         /// <summary>
         /// Define width soccer field size
         /// </summary>
-        public static double FIELD_WIDTH = 905.0;
+        public const double FIELD_WIDTH = 905.0;
 
         /// <summary>
         /// Define height soccer field size
         /// </summary>
-        public static double FIELD_HEIGHT = 435.0;
+        public const double FIELD_HEIGHT = 435.0;
 
         /// <summary>
         /// Define left external soccer field position
         /// </summary>
-        public static double OUTERFIELD_X = 0.0;
+        public const double OUTERFIELD_X = 0.0;
 
         /// <summary>
         /// Define upper external soccer field  position
         /// </summary>
-        public static double OUTERFIELD_Y = 74.0;
+        public const double OUTERFIELD_Y = 74.0;
 
         /// <summary>
         /// Define width external soccer field size
         /// </summary>
-        public static double OUTERFIELD_WIDTH = 960.0;
+        public const double OUTERFIELD_WIDTH = 960.0;
 
         /// <summary>
         /// Define height external soccer field size
         /// </summary>
-        public static double OUTERFIELD_HEIGHT = 500.0;
+        public const double OUTERFIELD_HEIGHT = 500.0;
 
         /// <summary>
         /// Define the height goal post size
         /// </summary>
-        public static double GOAL_POST_HEIGHT = 8.0;
+        public const double GOAL_POST_HEIGHT = 8.0;
 
         /// <summary>
         /// Define ball initial x position. 
         /// </summary>
-        public static double BALL_INITIAL_X = 622.0;
+        public const double BALL_INITIAL_X = 622.0;
 
 
         /// <summary>
         /// Define ball initial y position.
         /// </summary>
-        public static double BALL_INITIAL_Y = 386.0;
+        public const double BALL_INITIAL_Y = 386.0;
+
+        /// <summary>
+        /// Number of seconds that the CPU "thinks" before deciding so
+        /// </summary>
+        public const double CPU_THINKING_SECONDS = 2.0;
+
+        #endregion
+
+        #region Configuration
 
         /// <summary>
         /// Access configuration user constant.
         /// </summary>
         public static string USER_CONFIGURATION = "VelvetraConfigurationButton";
 
-		/// <summary>
-        /// Number of seconds that the CPU "thinks" before deciding so
-        /// </summary>
-        public static double CPU_THINKING_SECONDS = 2.0;
         #endregion
 
         #region Enumeradors
